When FinishSending is called, the service waits for the writer to become idle. The longest it waits is fixed at three seconds, and no caller can change that. A transport or session with a slow link may need more time to drain queued actions before disconnecting. A shutdown path that must not stall may want less. Callers should be able to set this limit on the service, defaulting to today's three seconds. A change made while a wait is running should apply from the next FinishSending call, and a negative limit should be rejected.

FinishSending records `_beginTime` and starts `_timer`, which ticks every `CheckDisconnectInterval` (250 ms). On each tick, `DisconnectWaiting` stops the timer and raises `SendingFinished` in one of two cases: `_networkWriter.Sending` is false, or `e.SignalTime - _beginTime` exceeds `TimeSpan.FromSeconds(MaxTimeDelayBeforeDisconnect)`. The constant is 3, so the limit is baked in. Whatever the link speed or the amount queued, a busy writer gets about three seconds. After that, `SendingFinished` fires anyway and whoever listens probably goes on to disconnect. No subclass or caller can move that bound.

What I want is a public `MaxSendingWait` property of type `TimeSpan` on the abstract service, backed by a field initialised from the existing constant. The default stays exactly three seconds. I keep `MaxTimeDelayBeforeDisconnect` and reword its comment to say it is the default rather than the limit itself.

I considered adding a constructor parameter. Both transport subclasses chain into this constructor with a fixed argument list, so that would force changes in them and in whatever builds them. A settable property leaves every existing construction untouched and still lets a session or a subclass adjust the wait.

Two edge cases matter. First, a negative value makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException` rather than storing it. A negative limit would behave like zero anyway, because the elapsed time is never negative, but accepting it silently hides a caller bug. Zero is allowed: the comparison uses `>`, so any positive elapsed time passes, and the wait ends at the first tick whatever the writer is doing. That gives "don't wait for the writer" a clear meaning.

Second, the property can be changed while a wait is already running. The elapsed handler runs on a timer thread, and reading a field that another thread may rewrite mid-wait would make the outcome depend on timing. So FinishSending copies `MaxSendingWait` into `_activeSendingWait` before it starts the timer, and `DisconnectWaiting` compares only against that copy. A change then applies from the next FinishSending. The copy is written before `_timer.Start()`, the same way `_beginTime` already is.

Nothing else shifts. The early return when `IsConnected` is false stays, so a disconnected service still does not raise `SendingFinished`. The poll interval stays at 250 ms, and an idle writer still ends the wait at the first tick. The example comment in `DisconnectWaiting` mentions "exceeds 3 s". With the limit configurable, that sentence has to say it uses the wait captured by FinishSending, with three seconds as the default case.

To make this concrete, take a writer that stays busy throughout. With the current lines, ticks at 250, 500 … 3000 ms keep waiting. 3000 ms is at best equal to, not greater than, three seconds, so the end comes at about 3250 ms, around the thirteenth tick. With the new lines and `MaxSendingWait` left alone, the result is the same. If the property is set to one second, the wait ends once elapsed time passes 1 s, around the fifth tick at 1250 ms. If it is set to ten seconds, it ends around the forty-first tick. If it is set to `TimeSpan.Zero`, it ends at the first tick even though the writer is busy. If it is set to one second after FinishSending has started, the running wait still ends at about 3250 ms, and only the next call uses the new value.

Tests should pin down a few things. The default must be three seconds. A negative assignment must throw and leave the previous value in place. With a writer stub whose `Sending` stays true, `SendingFinished` must fire after roughly the configured limit and not before. A zero limit must finish at the first tick. Changing the property during a wait must not shorten or extend that wait. The existing idle-writer behaviour needs a regression check too, so that `SendingFinished` still fires at the first tick whatever the limit is.

@@ -27,7 +27,8 @@
         /// </summary>
         private const int CheckDisconnectInterval = 250;
         /// <summary>
-        /// Seconds FinishSending waits at most before reporting sending finished anyway.
+        /// Default for MaxSendingWait: seconds FinishSending waits at most before reporting
+        /// sending finished anyway.
         /// </summary>
         private const int MaxTimeDelayBeforeDisconnect = 3;
 
@@ -47,6 +48,12 @@
         private readonly Timer _timer = new Timer { Interval = CheckDisconnectInterval };
         protected Stream ReadWriteStream;
         private DateTime _beginTime;
+        private TimeSpan _maxSendingWait = TimeSpan.FromSeconds(MaxTimeDelayBeforeDisconnect);
+        /// <summary>
+        /// Limit captured by FinishSending for the wait in progress, so changing MaxSendingWait
+        /// does not affect a wait that is already running.
+        /// </summary>
+        private TimeSpan _activeSendingWait;
 
         protected NetworkService(int port, int connectTimeout, int recvTimeout, int sendTimeout, IThreadController threadController, INetworkReader networkReader,
             INetworkWriter networkWriter)
@@ -73,6 +80,24 @@
         public event Action SendingFinished;
         public event Action<ProtoAction> ActionSent;
         public event Action<ProtoEvent> EventReceived;
+
+        /// <summary>
+        /// Longest time FinishSending waits for the writer to become idle before raising
+        /// SendingFinished anyway. Defaults to MaxTimeDelayBeforeDisconnect seconds; zero ends the
+        /// wait at the first tick. A change applies from the next FinishSending call.
+        /// </summary>
+        public TimeSpan MaxSendingWait
+        {
+            get { return _maxSendingWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sending wait cannot be negative.");
+                }
+                _maxSendingWait = value;
+            }
+        }
 
         public void Disconnect()
         {
@@ -103,15 +128,17 @@
             }
 
             _beginTime = DateTime.Now;
+            _activeSendingWait = MaxSendingWait;
             _timer.Start();
         }
 
         private void DisconnectWaiting(object sender, ElapsedEventArgs e)
         {
             // Example: with the writer still busy, ticks at 250 ms, 500 ms and so on keep waiting
-            // until the time since FinishSending exceeds 3 s, around the thirteenth tick; an idle
-            // writer ends the wait at the first tick.
-            if (!_networkWriter.Sending || e.SignalTime - _beginTime > TimeSpan.FromSeconds(MaxTimeDelayBeforeDisconnect))
+            // until the time since FinishSending exceeds the wait captured by FinishSending; with
+            // the default 3 s that is around the thirteenth tick. An idle writer ends the wait at
+            // the first tick.
+            if (!_networkWriter.Sending || e.SignalTime - _beginTime > _activeSendingWait)
             {
                 _timer.Stop();
                 OnSendingFinished();
